The usage list is tied for life to the maker id it is created with. To show the component details of a different maker, the owner has to clean up the whole collection and build another one, and anything holding the old instance is left behind. Let an existing usage list be switched to another maker, reloading its contents, and let callers read which maker it currently shows. Records requested for the previous maker must never turn up under the new one, even when their answer arrives late. Asking for the maker already shown should not trigger a reload. Creating a list works as before.

The collection takes its maker id through the constructor and keeps it in the private field `_makerId`. Nothing public exposes that field or lets anyone change it, so one instance serves exactly one maker. `UsageListNavigationViewModel` builds the list with `new Data.UsageCollectionViewModel(NavigationContext, _makerId)` and calls `Cleanup` on it, so today showing another maker means a new object. A view or helper that still holds the old one keeps showing the old maker. What I want is a way to point the same collection at a different id and a way to read the id it has.

The simple version would be a settable property that assigns `_makerId` and calls `Refresh`. That is not enough, because the fetch is asynchronous. `GetItems` passes `_makerId` to `GetMappedMakerComponentDetail` and awaits the answer, and once the answer is there, the code only asks whether `result` is non-null and has any records. Nothing ties the answer to the maker that was current when the call started. While the id can never change, that is harmless; as soon as it can, it is a hole.

Take a list showing maker "A12" with a page in flight, and a switch to "B07" before the answer arrives. If the id were merely reassigned under the present lines, the "A12" answer would still be non-null and non-empty, so its records would be wrapped and returned as a normal page, mixed into what is now the "B07" list. With the new lines the fetch has noted switch count 0 at its start, finds 1 after the await, and returns `EmptyResult`. The "B07" fetch notes 1, still finds 1, and its records go through.

`Refresh` probably cancels the running request through the token, and a cancelled call already leaves `result` null because `OperationCanceledException` is swallowed. I don't want correctness to hang on that alone. A service call can complete just before the cancellation reaches it, and then no exception is thrown and a full answer comes back. Checking on our side after the await closes that window whatever the base class does with the token.

I compare a counter and not the maker id itself. With ids alone, going from "A12" to "B07" and quickly back to "A12" would make the very first answer look current again, although a fresh load for "A12" is already under way, and the same records could end up in the list twice. `_makerVersion` only grows with each switch, so the first fetch holds 0 while the current value is 2, and its answer is dropped. No lock is needed as long as switches and continuations run on the UI thread, which is probably the case for this view model but should be checked.

For a dropped answer I return `EmptyResult`, because that is what a cancelled call already ends in here, so the base collection gets nothing it doesn't have to handle today. Throwing a cancellation out of `GetItems` would be a new behaviour for it. I still have to check that the base class does not apply an empty page from an outdated request to the paging state of the new load, and that `Refresh` clears the loaded items and starts again from the first page. Both are probably so, since a refresh during a running fetch already raises the same questions.

The switch itself is a method, `ShowMaker`, and not a property setter, since it starts a service call and that should be plain at the call site. `MakerId` is read-only beside it. The id and the counter both change before `Refresh`, because a fetch copies them as it starts. An equal id, compared ordinally, returns at once: a repeated selection of "B07" should not throw away a loaded list. Ids that differ only in case count as different makers, the safer reading for an identifier whose rules I don't know.

The rest of the fetch keeps its shape. The busy counter is still raised before the `try` and lowered in `finally`, so two overlapping fetches each balance their own call, and an outdated one lowers its count before its answer is dropped. A service failure other than cancellation still propagates, even from an outdated fetch. For a list that is never switched, the counter stays at 0, the check never fires, and a "A12" answer with 20 records yields the same 20 wrapped items as now. The constructor signature is untouched, so the existing caller compiles and behaves as it does.

A test should hold the first service call open, switch makers, and then complete the old call with records; none of them may appear, and the second call must carry the new id. A second test should go from one maker to another and back with the first call still pending, and expect only the last load to count. A third should switch to the current id and expect no further service call, and check that `MakerId` reports the constructor value before a switch and the new value after it.

@@ -1,7 +1,9 @@
 /*
  * Loads, page by page, the mapped maker component details for one maker id and wraps each one as a
  * MappedMakerComponentDetailViewModel. The constructor stores the maker id, turns on AutoPage and
- * calls Refresh. GetItems is the override that supplies each page to the base scroll collection:
+ * calls Refresh. ShowMaker points the same collection at another maker id and refreshes it; an
+ * answer that still belongs to the previous maker is then dropped. GetItems is the override that
+ * supplies each page to the base scroll collection:
  * it forces the page size, raises the busy counter around the maintainer data service call, and
  * turns the response into a ScrollResult with its paging figures.
  */
@@ -19,6 +21,19 @@
     public class UsageCollectionViewModel : BaseScrollCollection<MappedMakerComponentDetailViewModel>
     {
         private string _makerId;
+
+        // Counts the switches made by ShowMaker. A fetch compares it before and after the service
+        // call; the id alone would not do, since a switch away and back ends on the same id.
+        private int _makerVersion;
+
+        /// <summary>
+        /// Id of the maker whose component details this collection currently shows.
+        /// </summary>
+        public string MakerId
+        {
+            get { return this._makerId; }
+        }
+
         public UsageCollectionViewModel(INavigationContext context, string makerId) : base(context, false)
         {
             this.AutoPage = true;
@@ -48,12 +63,23 @@
             // Called before the try so that the RemoveIsBusy in finally always balances it, even
             // when the service call throws or is cancelled.
             this.AddIsBusy();
+
+            // ShowMaker can run while the call is awaited, so this fetch keeps what it started with.
+            string makerId = this._makerId;
+            int makerVersion = this._makerVersion;
             try
             {
-                result = await this.VMService.DataService.MaintainerService.GetMappedMakerComponentDetail(_makerId, request, token);
+                result = await this.VMService.DataService.MaintainerService.GetMappedMakerComponentDetail(makerId, request, token);
             }
             catch (OperationCanceledException) { }
             finally { this.RemoveIsBusy(); }
+
+            // The maker was switched in the meantime: these records belong to the previous one and
+            // are treated like a cancelled call.
+            if (makerVersion != this._makerVersion)
+            {
+                return ScrollResult<List<MappedMakerComponentDetailViewModel>>.EmptyResult();
+            }
 
             // A cancelled call leaves result null, and both null and an empty Result list fall
             // through to EmptyResult.
@@ -67,6 +93,26 @@
         }
 
         
+        /// <summary>
+        /// Makes this collection show the component details of another maker. The list is refreshed,
+        /// and answers still on their way for the previous maker are left out of it.
+        /// Passing the maker id that is already shown does nothing.
+        /// </summary>
+        /// <param name="makerId">Id of the maker to show from now on.</param>
+        public void ShowMaker(string makerId)
+        {
+            if (string.Equals(this._makerId, makerId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Both must change before Refresh, because GetItems copies them when a fetch starts.
+            this._makerId = makerId;
+            this._makerVersion++;
+
+            this.Refresh();
+        }
+
         private void Search()
         {
             this.Refresh();
